The infantry buildup mission judges success wrongly when few or no enemies are at the location once it is prepared. With two or three enemies, players must hunt down every last one, although the mission is meant to wear the group down. With none, it counts as won at the first check, before anyone has fought.

Small groups of two or three should be beaten once a single enemy remains. A location that starts empty should get a short while for troops to appear and be judged by those that do, but must not stay open forever. Results for a lone enemy or for four or more, and the network data format, must stay as they are.

The mission hinges on one number. Prepare fills the location, counts the enemy infantry and stores a quarter of that count, cut down to an integer, in minimumInfantryThreshold. IsCompleted then says yes as soon as the current count is at or below that number. For a decent-sized group this works well: 10 enemies give 2, so the mission closes with two men still standing, which is what wearing a buildup down should mean.

At the low end the same arithmetic goes wrong in two ways. With 3 enemies, 3 times 0.25 is 0.75, and the cast makes it 0. With 2 it is 0.5, and again 0. A threshold of 0 turns the mission into a full clearance, so the players must find the last rifleman somewhere in the trees. The comment in Prepare states this openly, but it contradicts the purpose given at the top of the class, and the field's own initial value of 1 suggests that leaving one man was seen as a sensible minimum.

The second case is a count of 0 after the filling calls. The threshold becomes 0, the current count is 0, and 0 <= 0 is true, so the very first completion check declares a win over a buildup that was never there. I can't tell from this class how often filling yields nobody. Probably it is rare, and it may come from troops that turn up slightly later. Either way, an instant win is the wrong answer.

The obvious fix for the first case is to force the threshold to at least 1. Taken literally, that creates a new bug: a lone enemy would give a threshold of 1, and 1 <= 1 completes the mission before a shot is fired. The real rule is that the threshold must always lie below the starting count. So a count of 0 or 1 keeps a threshold of 0, and anything larger gets the greater of 1 and the truncated quarter. From 4 upwards the quarter is already at least 1, so those missions keep exactly the number they have now.

Rounding up instead of truncating would also lift 2 and 3 to 1, but it would move 10 from 2 to 3 and make many ordinary missions easier. It would also give a lone enemy a threshold of 1, the very trap I want to avoid. Keeping the truncation and correcting only the bottom of the range touches the broken cases and nothing else.

For the empty start I consider failing the mission, but the header says it never fails on its own, and a failure nobody caused would be as odd as a free win. Refusing completion until enemies have been seen is closer, yet it leaves a mission that can never end if nobody arrives. I prefer a bounded wait: when Prepare counts nobody, completion is withheld for 30 seconds of game time, and after that the ordinary comparison applies again. If the location is still empty by then, the mission closes as it does today, only later.

During that wait the baseline has to follow the troops, otherwise ten late arrivals would be judged against a threshold of 0. RegularConditionRefresh is empty at present and is the natural place for it. While the wait lasts, it keeps the highest count seen and recalculates the threshold whenever that count rises. Using the peak rather than the first sighting matters if men trickle in: first 1 and then 10 should end at a threshold of 2, not 0. Losses during the wait don't lower the peak. If the refresh turns out to be called less often than I assume, the wait still expires by itself, because IsCompleted only compares the clock.

Worked through with values, 3 enemies currently give a threshold of 0, so counts of 2 and 1 both keep the mission open. Under the new rule the threshold is 1, a count of 2 keeps it open and a count of 1 completes it. For an empty location the first check returns true now. With the wait it returns false, and if 8 men appear within the 30 seconds the threshold becomes 2, so once the wait is over the mission runs until two or fewer remain.

The network side needs care. The receiving constructor reads mt as an int and takes it as given, and I keep both the key and its meaning. A receiver never starts a wait of its own, since only Prepare does that. If the sender raises its threshold after the hashtable has been built, the receiver still holds the earlier value of 0. That is harmless if the preparing side decides completion, which is probably so but still has to be checked. I note the limit in the constructor's comment rather than invent a new message for it.

The CombatHelicopters code has a MissionDestroyInfantryBuildup with the same spawn constructor. I leave it alone here. Nothing in the public surface of this class changes: the threshold field keeps its name, type and initial value, and the new state is private.

A test should pin the threshold for starting counts of 0, 1, 2, 3, 4 and 10 as 0, 0, 1, 1, 1 and 2, and check that a mission prepared with a lone enemy isn't complete while he lives. For the empty start it should cover three paths: no completion during the wait, completion after it if nobody comes, and a threshold taken from the peak when troops arrive in stages. A mission prepared with troops present should also be able to complete at once when they are killed quickly, since no wait applies to it.

@@ -1,7 +1,10 @@
 /*
  * Defines a mission to wear down enemy infantry gathered at a KillOrRescueOperation. Prepare fills
- * the location with enemy infantry and overwatch, then fixes the success threshold at a quarter of
- * the resulting enemy count. PrepareForNetwork sends that threshold as mt and the location's
+ * the location with enemy infantry and overwatch, then sets the success threshold to a quarter of
+ * the resulting enemy count, but to at least 1 when there are two or more enemies. If the location
+ * is still empty at that point, completion is withheld for a short grace period, and the threshold
+ * follows the largest enemy count seen during it.
+ * PrepareForNetwork sends the current threshold as mt and the location's
  * position as lo. The hashtable constructor restores both, finding the location by its position.
  * Completion is polled, and the mission never fails on its own.
  */
@@ -16,6 +19,16 @@
         public KillOrRescueOperation location;
         public int minimumInfantryThreshold = 1;
 
+        // Share of the starting infantry that may be left when the mission counts as done.
+        private const float RemainingInfantryShare = 0.25f;
+        // Seconds that troops get to show up at a location that was empty after preparation.
+        private const float EmptyLocationGracePeriod = 30f;
+
+        // Largest enemy count the threshold has been based on so far.
+        private int peakInfantryCount = 0;
+        // Game time at which the grace period ends. Stays 0 when there is nothing to wait for.
+        private float awaitTroopsUntil = 0f;
+
         public MissionDestroyInfantryBuildup(KillOrRescueOperation spawn)
         {
             MissionType = Type.MissionDestroyInfantryBuildup;
@@ -27,7 +40,9 @@
         {
             MissionType = Type.MissionDestroyInfantryBuildup;
             CheckCompletionRegulary = true;
-            // The threshold comes from the sender's Prepare and is not recounted here.
+            // The threshold comes from the sender and is not recounted here. If the sender raises
+            // it after building this hash, because its location started empty, we keep the value
+            // that was sent.
             minimumInfantryThreshold = (int)hash["mt"];
             Vector3 position = (Vector3)hash["lo"];
 
@@ -48,10 +63,13 @@
             location.EnsureEnemyInfantryFilling(master);
             location.EnsureOverwatchFilling(master);
 
-            // Runs after the filling calls so that the spawned troops are counted. The cast
-            // truncates: 10 enemies give 2, so the mission ends once 2 or fewer remain. With 3 or
-            // fewer enemies the threshold is 0, and every one must be gone.
-            minimumInfantryThreshold = (int)(location.GetEnemyInfantryCount(master) * 0.25f);
+            // Runs after the filling calls so that the spawned troops are counted.
+            peakInfantryCount = location.GetEnemyInfantryCount(master);
+            minimumInfantryThreshold = CalculateThreshold(peakInfantryCount);
+
+            // Without any enemies the first completion check would succeed at once, so give
+            // troops some time to appear.
+            awaitTroopsUntil = peakInfantryCount <= 0 ? Time.time + EmptyLocationGracePeriod : 0f;
         }
 
         public override void CleanUp(MissionMaster master)
@@ -61,12 +79,48 @@
 
         public override void RegularConditionRefresh(MissionMaster master)
         {
+            if (!IsAwaitingTroops())
+            {
+                return;
+            }
+
+            // Troops may arrive in stages, so the threshold follows the peak and not the first
+            // sighting. Losses during the grace period do not lower it.
+            int currentCount = location.GetEnemyInfantryCount(master);
+            if (currentCount > peakInfantryCount)
+            {
+                peakInfantryCount = currentCount;
+                minimumInfantryThreshold = CalculateThreshold(currentCount);
+            }
+        }
+
+        private bool IsAwaitingTroops()
+        {
+            return Time.time < awaitTroopsUntil;
+        }
+
+        private static int CalculateThreshold(int startingCount)
+        {
+            // The threshold must stay below the starting count, or the mission would be completed
+            // from the start. A single enemy therefore has to be gone.
+            if (startingCount <= 1)
+            {
+                return 0;
+            }
+
+            // The cast truncates: 10 enemies give 2. With 2 or 3 enemies one may remain.
+            return Mathf.Max(1, (int)(startingCount * RemainingInfantryShare));
         }
 
         public override bool IsCompleted(MissionMaster master)
         {
-            // Compares against the threshold fixed during preparation, not against a quarter of
-            // the current count.
+            if (IsAwaitingTroops())
+            {
+                return false;
+            }
+
+            // Compares against the threshold taken from the starting strength, not against a
+            // quarter of the current count.
             return location.GetEnemyInfantryCount(master) <= minimumInfantryThreshold;
         }
 
